Every framed send to the LoRa module pauses for 8 ms after its last part, even when the reply is already in hand, so each caller pays for idle time it may not need. A finished exchange should return straight away. The module must still get at least the same quiet time before the next framed or raw send, because these calls run constantly while the link is in use.

The send loop calls the base send for each entry in commandList and then sleeps 8 ms unconditionally. Between two parts that pause does useful work, because it spaces them out for the module. After the final part it only delays the caller, who already has the response and the success flag. The comment on _synchRoot says the lock is held for a whole framed exchange, so the trailing pause also holds up any other thread waiting to send.

Simply skipping the sleep on the last entry would be shorter, but it would lose the spacing between one exchange and the next, and between a failed attempt and its retry. The module probably relies on that quiet time. So I turn the pause around: I note when a part finishes, and before the next part I sleep only for whatever is left of the 8 ms. The interval still runs from the end of one part to the start of the next, but time the caller spends on its own work now counts towards it.

Take an exchange of two parts, a header and then a payload, as the first use of the stream. Today it sleeps 8 ms after each part, 16 ms requested in all. With the change it sleeps about 8 ms before the payload and nothing after it. If the caller sends again 5 ms later, the first part waits roughly 3 ms; if it comes back after 20 ms, there is no wait at all. A single-part exchange on a fresh stream goes from one 8 ms sleep to none. Elapsed milliseconds are truncated, so the computed remainder errs towards waiting slightly too long.

SendCommandCollectResponseRaw needs attention too. It goes directly to the base send, and today a raw call made after a framed one on the same thread gets the spacing for free from the trailing sleep. It therefore has to wait out the remainder as well. It does not restart the clock, since no pause follows a raw send at present. One small side effect is that a raw call from another thread, landing just after a framed part, can now wait up to about 8 ms where it went out at once before. A stopwatch that has never started means no framed part has been sent, so the first send is not delayed. If the base send throws, the clock is not restarted, just as the sleep is skipped today.

A test should pin down that parts within an exchange, retries, and a framed or raw send straight after a framed one all start no sooner than the gap allows, and that a successful call returns without the trailing pause. It still has to be checked whether any caller closes the device immediately after a command that expects no reply, since such a caller may have been leaning on the old delay.

@@ -23,6 +23,16 @@
         /// never interleave with another thread's parts.
         /// </summary>
         private readonly object _synchRoot = new object();
+
+        /// <summary>
+        /// Quiet time the module gets between the end of one framed part and the next send.
+        /// </summary>
+        private const int PART_GAP_MS = 8;
+
+        /// <summary>
+        /// Time since the last framed part finished. Not running until a first part has been sent.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceLastPart = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Opens the device with a single allowed baud rate option, 125000.
@@ -55,8 +65,22 @@
             return SendCommandCollectResponse(moduleCommand, out response);
         }
 
+        /// <summary>
+        /// Sleeps for whatever remains of the gap after the last framed part, if anything.
+        /// </summary>
+        private void WaitForPartGap()
+        {
+            if (!_sinceLastPart.IsRunning) return;
+
+            long remainingMs = PART_GAP_MS - _sinceLastPart.ElapsedMilliseconds;
+            if (remainingMs > 0)
+                System.Threading.Thread.Sleep((int)remainingMs);
+        }
+
         internal bool SendCommandCollectResponseRaw(Command.CommandStruct command, out byte[] response)
         {
+            // A raw send may directly follow a framed one, so it honours the same gap.
+            WaitForPartGap();
             return base.SendCommandCollectResponse(command, out response);
         }
 
@@ -95,10 +119,13 @@
 
                     foreach (Command.CommandStruct cmd in commandList)
                     {
+                        // Waiting before a part, not after it, lets the last reply return at once.
+                        WaitForPartGap();
+
                         // The non-short-circuit &= still sends the later parts after an earlier
                         // part fails. Response ends up holding the reply to the last part sent.
                         cmdSuccess &= base.SendCommandCollectResponse(cmd, out response);
-                        System.Threading.Thread.Sleep(8);
+                        _sinceLastPart.Restart();
                     }
 
                     if (cmdSuccess) break;
